The integration tests wait for SystemRestore.exe with no time limit. If the program ever hangs, for example on a file it cannot open or in a wait loop, the test blocks for good and stalls the whole test run instead of failing. The tests should give each run a time limit. A run that outlives the limit should be killed and reported as a failure. The test whose name promises the program "ends at once" when data is missing should hold it to a much tighter limit than a normal restore gets.

Today `Run` starts mono on the program, calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`, and returns `p.ExitCode`. Both calls block without a bound. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. A child that never exits therefore keeps the test thread inside `ReadToEnd` forever. Adding a timeout to the later `WaitForExit` alone would not help, because control never reaches it.

The fix has to change how stdout is drained as well as how the wait is done. The comment above the read explains why stdout is drained at all: a full pipe buffer would block the child. That reason still holds. So I keep draining, but in the background with `ReadToEndAsync`, started before the wait. The child can keep writing while the test thread sits in `p.WaitForExit(timeoutMs)`. If that returns false, the test kills the child and throws a `TimeoutException` naming the limit. If it returns true, I wait on the read task so the pipe is fully consumed before the process object is disposed, and then return the exit code as before. `ReadToEndAsync` lives in System.IO, which the file already imports. The test project is probably on a framework new enough to have it, since xUnit needs one anyway.

I could instead use `BeginOutputReadLine` with an event handler. But the output is thrown away, so a single task that reads to the end is simpler and needs no handler. I also considered a watchdog thread or a `CancellationToken`. Those add machinery for a case the timed `WaitForExit` overload already covers.

Killing has a small race. The child may exit between the timed-out wait and the `Kill` call, and `Kill` then throws `InvalidOperationException`. That exception would hide the real message. So the kill sits in a try that swallows exactly that exception, and the `TimeoutException` is thrown afterwards either way. The test fails with a message about the time limit, not about process state. The `using` block still disposes the process. The background read may still be pending at that point, which does no harm because the test is already failing.

The limit becomes an optional parameter of `Run` whose default is a named constant. Every existing call compiles unchanged and gets the default. The default must be generous. Mono's own start-up and a copy onto a busy CI disk should never come close to it, so I take 60000 ms. A flaky timeout would be worse than none.

The second constant serves `MissingInstallDataOrBackupEndsAtOnceWith0`. That test's name says the program ends at once when the install data or the backup is missing. Today it only checks the exit code, 0, and that no file reached the install folder. A program that spun for a minute before returning 0 would pass. Giving those three runs a limit of 15000 ms sharpens the test so the timing claim is checked too. The limit is still loose enough to absorb mono start-up on a loaded machine. The assertions already in that test stay exactly as they are.

I leave `EmptyBackupFolderAndFailedCopyEndWith99` and `CopiesEveryBackupFileOverTheInstalledData` on the default. They exercise real copying, or a copy into the /proc link, and nothing in their names promises speed. The `ln` helper process also keeps its plain `WaitForExit()`, since `ln -s` cannot plausibly hang and is not the program under test.

Take two examples. A run where the install data folder does not exist returns 0 under the present lines. Under the new lines it still returns 0, provided the process exits within 15000 ms, and the test passes as before. Now suppose the program, given a backup file it cannot read, never exits. Under the present lines `ReadToEnd` never returns and the test run hangs until someone kills it. Under the new lines, after 60000 ms the child is killed and the test fails with "SystemRestore.exe did not exit within 60000 ms".

Three comments have to follow the change. The one above the stdout read now says the read runs in the background so the wait can give up. A short comment above `Run` states the time limit and what happens when it passes. The file's header comment, which describes how each test drives the program, gains a sentence about the limit. Together with the constants, the reworked body and the tightened test, that covers everything the task asks for.

@@ -3,7 +3,8 @@
  * pointing to a folder inside it and the working directory set to the root, then check the exit
  * code and the resulting files. Each test builds its backup and install-data folders before
  * calling Run, and Dispose deletes the whole root. xUnit makes a new instance for each Fact, so
- * every test gets its own root.
+ * every test gets its own root. Run gives the process a time limit: a run that outlives it is
+ * killed and fails the test instead of hanging the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,18 @@
         private string Backup => Path.Combine(Home, "MelneZo", "dataSP2015");
         private string InstData => Path.Combine(root, @"C:\MelneZo2021", "dataSP2015");
 
+        // Time a normal run may take, and the tighter limit for runs that must end before any
+        // copy starts. Mono's start-up alone can take a few seconds on a loaded machine.
+        private const int DefaultTimeoutMs = 60000;
+        private const int QuickExitTimeoutMs = 15000;
+
         public RestoreTests() { Directory.CreateDirectory(Home); }
         public void Dispose() { Directory.Delete(root, true); }
 
-        private int Run()
+        // Starts the program and waits at most timeoutMs for it to exit. A run that takes longer
+        // is killed and the test fails with a TimeoutException, so a hung child cannot stall the
+        // whole test run.
+        private int Run(int timeoutMs = DefaultTimeoutMs)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemRestore.exe");
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true };
@@ -34,10 +43,16 @@
             psi.EnvironmentVariables.Remove("MONO_IOMAP");
             using (var p = Process.Start(psi))
             {
-                // Reading stdout to the end before waiting keeps a full pipe buffer from blocking
-                // the child and hanging the test.
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Reading stdout in the background while waiting keeps a full pipe buffer from
+                // blocking the child, and still lets the wait give up when the time limit passes.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    // The child may exit between the timed-out wait and Kill; that race is harmless.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("SystemRestore.exe did not exit within " + timeoutMs + " ms");
+                }
+                output.Wait();
                 return p.ExitCode;
             }
         }
@@ -78,12 +93,13 @@
         [Fact]
         public void MissingInstallDataOrBackupEndsAtOnceWith0()
         {
-            Assert.Equal(0, Run());
+            // Each of these runs must end before any copy starts, so each gets the short limit.
+            Assert.Equal(0, Run(QuickExitTimeoutMs));
             Directory.CreateDirectory(InstData);
-            Assert.Equal(0, Run());
+            Assert.Equal(0, Run(QuickExitTimeoutMs));
             // Documents\MelneZo without its dataSP2015 folder is a missing backup too.
             Directory.CreateDirectory(Path.GetDirectoryName(Backup));
-            Assert.Equal(0, Run());
+            Assert.Equal(0, Run(QuickExitTimeoutMs));
             // No file reached the install folder, so no copy was attempted in any of the three
             // runs.
             Assert.Empty(Directory.GetFiles(InstData));
